The spawn encounter handling in NPCController is harder to follow than its simple rule deserves: nested checks, single-use locals, and a delay cause text that is passed along but never has any effect. Make it read as one plain condition, with the timing and behaviour unchanged.

OnTileEncounterStart has one rule, and the comment above it already states it: only a Spawn encounter with a hero on the tile is delayed. The code spreads that rule over two nested ifs, with a tile local that exists only to fetch the hero and a hero local that exists only to be compared with null. The call then hands Delay a third argument, "SpawnUnderCreatureDelay", which looks as if it labels or selects something. It does neither: the method's work is the same without delayCause, so a reader goes looking for a meaning that isn't there.

I want a single condition that matches the comment, and a Delay that takes only the delay and the transaction. Early returns would also flatten the nesting, but they would turn a positive rule into two negative ones and keep both locals. Another option is to give delayCause a purpose by tracing it, but that would add output nobody has asked for. The name NPCSpawnUnderCreatureDelay at the call already says why the wait happens, so dropping the text loses no information.

The order of the checks matters. The encounter type has to be tested first, and && keeps it that way, so an encounter of another type still never touches tileEncounter.Creature or its tile. For a Spawn encounter, GetTile and GetHero are still called once each, in the same order, and a missing creature or tile fails just as it does today. Delay is private, so its shorter signature concerns only this class.

Take a Spawn encounter on a tile where GetHero returns a hero: today both ifs pass and the coroutine starts with the transaction, and the combined condition does the same, with the default wait still 0.667 seconds. If GetHero returns null, neither form starts anything and the handler leaves the transaction alone. A test should pin down those two cases, plus a non-Spawn encounter with a hero on the tile, which must also start no delay.

@@ -47,19 +47,14 @@
         {
             // Only Spawn encounters with a hero on the tile are delayed; for every other encounter
             // this handler leaves the transaction alone.
-            if (tileEncounter.EncounterType == TileEncounterType.Spawn)
+            if (tileEncounter.EncounterType == TileEncounterType.Spawn &&
+                tileEncounter.Creature.GetTile().GetHero() != null)
             {
-                Tile tile = tileEncounter.Creature.GetTile();
-                Hero hero = tile.GetHero();
-
-                if (hero != null)
-                {
-                    StartCoroutine(Delay(NPCSpawnUnderCreatureDelay, onCompleteTransaction, "SpawnUnderCreatureDelay"));
-                }
+                StartCoroutine(Delay(NPCSpawnUnderCreatureDelay, onCompleteTransaction));
             }
         }
 
-        private IEnumerator Delay(float delay, SimpleTransaction transaction, string delayCause)
+        private IEnumerator Delay(float delay, SimpleTransaction transaction)
         {
             // Accepting first keeps the transaction pending across the wait, and Complete releases
             // it afterwards; with the default delay that happens 0.667 seconds later.
